Every test against the stand-in analyser server runs with one fixed model and revision. If the driver assumed that identity, or kept it from an earlier connection, the tests would still pass. Let a test choose the identity its server reports, and keep the present one for tests that do not care. Also cover one driver object that is connected to one analyser, disconnected, and then connected to another with a different identity: it must report the model, revision and counters of the analyser it is on. The connect that follows a failed attempt should check the identity too.

The weakness sits in WithServer. It constructs Ag16900AServer with two string literals, so every server a test receives reports the same model and the same revision. The assertion on analyzer.Model and analyzer.InstrumentRevision in the first test then compares against that same pair. The check is sound as far as it goes, but it cannot tell a driver that asks the server from one that has the answer built in.

Take a driver that returned a constant model and revision equal to that pair. Under the present lines the joined string matches and the test passes. With a server built as "16999X" and "04.10.0001", the expected string becomes "16999X 04.10.0001", and such a driver fails at once. The same server also exposes a driver that remembers the identity from its first connection, provided the object is used for a second one.

So the helper needs to accept the identity. I keep WithServer(use) exactly as tests call it now and have it pass DefaultModel and DefaultRevision to a second overload that takes model and revision first. Optional parameters after the delegate would also work, but these calls pass a multi-line lambda, and an identity trailing after its closing brace is easy to miss. With the identity in front, the call reads in the order things happen.

The two constants hold the same values the constructor receives today, so a test that does not name an identity gets the server it had before. They also give the assertions something to refer to. Without them the default pair would be spelled out in the helper and again in each expectation, and those copies could drift apart.

Three places now check identity, so I put the comparison into AssertIdentity. It joins model and revision with a space on both sides, which is the comparison the first test already makes. For the default pair the expected string is therefore unchanged, and the check there is no weaker than before. I considered two separate assertions, one per property, but the joined form shows both values in a single failure message and stays with what the file does.

The new test creates one VFAg16900A and sends it to two servers in turn, first the made-up identity and then the default one. The order matters a little: starting from the unusual identity means the first visit catches a hard-coded default, and the second catches a value left over from the first. A parameterised test with a new driver per identity would cover only the hard-coded case, because a fresh object has nothing to remember.

Counters deserve the same treatment, since stale readings are as misleading as a stale model. The first visit captures 2000000 and 7, the second 1000000 and 3, so no number is shared between them. If GetCounters handed back the first analyser's readings after the move, the second visit would see 2000000 and 7 where it expects 1000000 and 3. I load a configuration and call Run before Capture, then Stop before reading, because that is the sequence the driver is normally taken through and I do not want the test to rest on a shortcut.

Both visits do the same work, so a small helper, CaptureOnServer, holds it and takes the identity and the counter values as arguments. Disconnect goes into a finally block there. If an assertion fails midway, the driver must not stay connected while its server is being taken down, as that would probably leave a channel behind and blur the cause of a later failure. After each visit the helper also checks that Connected is false and GetCounters is null, so the second visit starts from a properly disconnected driver.

The servers run one after the other and never side by side. Both live in the test process, and the remoting channel they publish is probably registered under a fixed name, so two at once would likely collide. Sequential visits are enough here, because the question is what the driver carries across a disconnect, not whether it can tell two live servers apart.

The test for an unreachable server already connects afterwards and asserts Connected. That shows the driver believes it is connected, but not that it has read anything from the new server. An identity check right after it closes that gap. An earlier failed connect could plausibly leave empty or partial identity fields behind, and this is where that would show. I leave the test's order and its remaining checks as they stand, including that it never starts a run on that server.

The comment at the top numbers the tests, and the new one sits between the two existing ones, so the failed connect becomes the third and the text has to say so. It should also mention that WithServer takes an identity. One point still has to be checked when the tests run: that the driver accepts a model string it does not recognise. Nothing in these lines suggests it filters models, and I give the made-up one the same shape as the default to stay clear of any simple format check. If the driver does turn out to refuse it, that is a rule worth knowing, and the expectation would have to be revisited deliberately.

@@ -2,8 +2,10 @@
  * Tests drive the VFAg16900A driver over .NET Remoting against an Ag16900AServer published on a
  * loopback port. WithServer starts a fresh server for each use and removes it afterwards. The
  * first test has the driver set up a capture, then feeds counter values into the server through
- * Capture and reads them back through the driver. The second test checks that a failed connect
- * leaves the driver disconnected and still able to connect later.
+ * Capture and reads them back through the driver. The second test moves one driver from one
+ * server to another and checks that it reports the identity and counters of the one it is on. The
+ * third test checks that a failed connect leaves the driver disconnected and still able to connect
+ * later. A test can pass WithServer the model and revision to report; otherwise defaults are used.
  */
 using System;
 using System.Net;
@@ -21,6 +23,10 @@
 	[Collection("TelbeRen static state")]
 	public class Ag16900ATests
 	{
+		// What a server reports when the test does not ask for a particular identity.
+		private const string DefaultModel = "16902B";
+		private const string DefaultRevision = "03.67.0000";
+
 		private static int FreePort()
 		{
 			// Port 0 makes the OS pick a free port; the listener is stopped at once so the server
@@ -32,10 +38,20 @@
 			return port;
 		}
 
+		private static void AssertIdentity(string model, string revision, VFAg16900A analyzer)
+		{
+			Assert.Equal(model + " " + revision, analyzer.Model + " " + analyzer.InstrumentRevision);
+		}
+
 		private static void WithServer(Action<Ag16900AServer, string> use)
 		{
+			WithServer(DefaultModel, DefaultRevision, use);
+		}
+
+		private static void WithServer(string model, string revision, Action<Ag16900AServer, string> use)
+		{
 			int port = FreePort();
-			Ag16900AServer server = new Ag16900AServer("16902B", "03.67.0000");
+			Ag16900AServer server = new Ag16900AServer(model, revision);
 			server.Publish(port);
 			try
 			{
@@ -60,7 +76,7 @@
 				analyzer.Connect(address, TimeSpan.FromSeconds(5), true, false);
 				try
 				{
-					Assert.Equal("16902B 03.67.0000", analyzer.Model + " " + analyzer.InstrumentRevision);
+					AssertIdentity(DefaultModel, DefaultRevision, analyzer);
 					analyzer.LoadConfigFromLA(@"c:\MIPI\HSSetup.ala");
 					analyzer.LoadGeneratorFile(@"c:\MIPI\HSBurst.pgf", 1);
 					analyzer.RunGenerator(RunModeE.Reset);
@@ -86,6 +102,39 @@
 		}
 
 		[Fact]
+		public void MovedToAnotherServer_ReportsTheIdentityAndCountersOfTheServerItIsOn()
+		{
+			VFAg16900A analyzer = new VFAg16900A();
+			// The first model is made up, so a driver that assumes the default identity fails on the
+			// first server and one that keeps what it read earlier fails on the second.
+			CaptureOnServer(analyzer, "16999X", "04.10.0001", 2000000, 7);
+			CaptureOnServer(analyzer, DefaultModel, DefaultRevision, 1000000, 3);
+		}
+
+		private static void CaptureOnServer(VFAg16900A analyzer, string model, string revision, int bits, int errors)
+		{
+			WithServer(model, revision, (server, address) =>
+			{
+				analyzer.Connect(address, TimeSpan.FromSeconds(5), true, false);
+				try
+				{
+					AssertIdentity(model, revision, analyzer);
+					analyzer.LoadConfigFromLA(@"c:\MIPI\HSSetup.ala");
+					analyzer.Run();
+					server.Capture(bits, errors);
+					analyzer.Stop();
+					Assert.Equal(new[] { bits, errors }, analyzer.GetCounters());
+				}
+				finally
+				{
+					analyzer.Disconnect();
+				}
+				Assert.False(analyzer.Connected);
+				Assert.Null(analyzer.GetCounters());
+			});
+		}
+
+		[Fact]
 		public void ServerNotReachable_ConnectFailsAndFreesTheChannelForTheNextConnect()
 		{
 			VFAg16900A analyzer = new VFAg16900A();
@@ -100,6 +149,8 @@
 			{
 				analyzer.Connect(address, TimeSpan.FromSeconds(5), true, false);
 				Assert.True(analyzer.Connected);
+				// The failed attempt must not leave its empty identity behind.
+				AssertIdentity(DefaultModel, DefaultRevision, analyzer);
 				analyzer.Disconnect();
 				// This analyzer never called Run on this server, so Running stays false.
 				Assert.False(server.Running);
